Several tests in the ERP conversion suite look only at the first matching row or a single value, so they still pass when the conversion stores too much. A rejected monitoring key, a zero-value bill, a payment posted twice or a client stored twice would all go unnoticed. These checks must fail whenever the ERP holds more rows than the sheet justifies. Update mode also needs coverage here: sending clients, keys, receivables and payables a second time must leave one row each, with the new data where the sheet changed it. Every existing check must stay at least as strict.

The weakness is in how these tests read the database back. The client lookup takes Rows[0][0], and the checks on the partner's key and on the two payments use ExecuteScalar, which probably gives the first column of the first row, as the ADO.NET method of that name does. Both ways notice a missing row. Neither notices an additional one, and an additional row is exactly what a conversion job leaves behind when it inserts where it should reject or update.

The partner key test shows it best. Its sheet sends keys "12" and "12345", and the comment there says the second passes a limit of 4 digits. The reasons list is checked, and then one CodCliente is read from Chaves for the partition. Suppose the conversion writes the reason and stores "12345" anyway. The partition then holds two rows, both belonging to the same client. The present line reads one of them, finds the client it expects, and passes.

With the new check, those same two rows fail, because the read demands exactly one row before it looks at the value. When only "12" is stored there is one row, its client is compared as before, and the test passes. I also compare which key it is, since one surviving row could still be the wrong one.

For that key I use EndsWith with "12" instead of an exact padded text. The padding for a partner's key is not what this test is about, and I do not want to pin it by accident. "0012" and "12" both satisfy it, while "12345" and a truncated "1234" do not. The client's ListaChaves is checked as well, so a rejected key cannot linger in that text after being kept out of the key table.

The payment checks have the same hole. For receivables, the query looks for a movement of 80 and expects Letra "02". If the payment is posted twice against installment 02, both rows read "02" and the present assertion is satisfied. For payables it is looser still, because both installments are worth 300. With one movement on 01 and one on 02, the outcome depends on which row comes back first, as the query has no ORDER BY. Requiring a single row settles both cases.

I considered adding a COUNT(*) query next to each scalar. That means two statements with the same WHERE clause that have to be kept in step, and a later test could easily bring only one of them. One small helper, ValorUnico, built on the existing Consulta and on Assert.Single, puts the row count and the value in the same read. It still fails on an empty result, so the lookup loses nothing it caught before.

CodCliente goes through the same helper. That matters because other checks feed its result into their own queries: if a client is stored twice, the bills may hang on one row while the test looks at the other. Its comment describes reading the first row and throwing when there is none, which becomes incomplete, so I rewrite it to say that a second row fails too.

The test for zero-value bills has a different form of the gap. It compares only the reasons, CONTAS_RECEBER/2/VALOR_DUPLICATA and CONTAS_PAGAR/2/VALOR_DUPLICATA. A reason says that a row was reported, not that it was left out of the ERP, and not that the other bill arrived. I keep that assertion as it stands and then read both bill tables for the client: one receivable, "601" at 150, and one payable, "603" at 300. If "602" were stored with value 0, the receivable read would now fail.

Update mode is where duplicates are most likely, so reading more strictly is only half of the job. In the payables test, the comment says the second run moves installment 1 from 2024-05-01 to 2024-05-10, yet what follows compares only the letters of the adjustments with those of their payables. If the run inserted fresh payables and pointed the adjustments at those, the pairs "01|01" and "02|02" would still come out right. Reading the payables again, and expecting two rows with due dates 2024-05-10 and 2024-06-01, closes that.

Receivables deserve the same treatment in a test of their own. The first run stores installments 1 and 2. The second sends installment 1 with its due date moved from 2024-02-10 to 2024-02-20, installment 2 unchanged, and installment 3 for the first time. Three rows must remain. An update that always inserts would leave five, and one that ignores new rows would leave two, so the count tells both faults apart from the right result.

For clients, the new test converts one legacy code, remembers the ERP code, and converts the same legacy code again under another name. The ERP code has to be the same afterwards, because bills and keys refer to it, and the name has to be the new one. A second row fails inside the lookup itself. I leave the other client columns alone, since the point is that the row is updated rather than repeated.

For keys, the second run sends the two stored keys again together with a new one. I expect "0012", "0345" and "6789" in the partition, once each, all with the same client. Whether the conversion treats a repeated key as an update or skips it makes no difference to this result, and I think that is the right level for the test to speak at: what it pins is the absence of a second copy.

All three new tests make the second call with PermiteSobreposicao and a true argument, the way the payables update already does, and they leave the admin flag alone. I expect the conversion to behave for clients, keys and receivables as it does for payables, but that still has to be confirmed against the real database. If one of them fails there, it has probably found a real duplicate and not a mistake in the query.

One limit stays. The movement queries join on Duplicata alone, and receivables and payables are both joined through that column, so the number of a receivable may also occur as the number of a payable. For that reason I keep the filters on 80 and 300 instead of demanding a single movement of any value, which could trip over an unrelated row. Nothing outside the tests changes, and no present assertion is dropped.

@@ -55,10 +55,16 @@
         private DataTable Consulta(string sql, object parametros) => erp.Query(sql, parametros);
 
         /// <summary>
-        /// Reads the first column of the first row, so it throws when no client has that legacy
-        /// code, for example when the client row was rejected.
-        /// </summary>
-        private string CodCliente(string legado) => Consulta("SELECT CodCliente FROM Clientes WHERE CodClienteLegado = @legado", new { legado }).Rows[0][0].ToString();
+        /// Reads the first column of the only row the query returns. No row and more than one row
+        /// both fail, so an extra row in the ERP cannot hide behind the one a test expects.
+        /// </summary>
+        private object ValorUnico(string sql, object parametros) => Assert.Single(Consulta(sql, parametros).Rows.Cast<DataRow>())[0];
+
+        /// <summary>
+        /// The ERP code of the one client with that legacy code; it fails when there is none, for
+        /// example when the client row was rejected, and also when the client was stored twice.
+        /// </summary>
+        private string CodCliente(string legado) => ValorUnico("SELECT CodCliente FROM Clientes WHERE CodClienteLegado = @legado", new { legado }).ToString();
 
         [Fact]
         public void CadastroPessoas_ConverteClientesNoModoAtualizacao()
@@ -104,6 +110,24 @@
         }
 
         [Fact]
+        public void CadastroPessoas_AtualizacaoNaoDuplicaOCliente()
+        {
+            var a = Codigo();
+            new ConversaoPlanilha().Aba("CADASTRO_PESSOAS", Cliente(a)).Converter(new Conversao { Clientes = true });
+            var codigo = CodCliente(a);
+            // The same legacy code and document come back under another name, in the same
+            // migration.
+            new ConversaoPlanilha().Aba("CADASTRO_PESSOAS", Cliente(a, "Ana Lima"))
+                .Converter(new Conversao { Clientes = true, PermiteSobreposicao = true }, true);
+
+            // CodCliente fails on a second row, and the code must stay the same because bills and
+            // keys refer to it.
+            Assert.Equal(codigo, CodCliente(a));
+            // The row that was already there carries the new name.
+            Assert.Equal("Ana Lima", ValorUnico("SELECT Nome FROM Clientes WHERE CodClienteLegado = @a", new { a }));
+        }
+
+        [Fact]
         public void ServicosMensais_SomaMensalidadesNosClientes()
         {
             // A master's legacy code is numeric, as the ERP's ClienteMestre.
@@ -225,8 +249,31 @@
             // row, "12345", is rejected.
             Assert.Equal(new[] { "CHAVES_MONITORAMENTO/2/CHAVE" }, planilha.Motivos().Select(m => string.Join("/", m.Take(3))));
             // The four-digit-or-shorter key is still converted and linked to the client despite
-            // the rejected row.
-            Assert.Equal(CodCliente(a), erp.ExecuteScalar("SELECT CodCliente FROM Chaves WHERE Partição = @particao", new { particao }).ToString());
+            // the rejected row, and it is the only key stored in the partition.
+            Assert.Equal(CodCliente(a), ValorUnico("SELECT CodCliente FROM Chaves WHERE Partição = @particao", new { particao }).ToString());
+            // The stored key is "12", with or without padding on the left, and not "12345".
+            Assert.EndsWith("12", ValorUnico("SELECT Chave FROM Chaves WHERE Partição = @particao", new { particao }).ToString());
+            // The rejected key stays out of the client's key list too.
+            Assert.DoesNotContain("12345", ValorUnico("SELECT ListaChaves FROM Clientes WHERE CodClienteLegado = @a", new { a }).ToString());
+        }
+
+        [Fact]
+        public void ChavesMonitoramento_AtualizacaoNaoDuplicaAsChaves()
+        {
+            string a = Codigo(), particao = Codigo().Substring(1, 5).ToUpper();
+            Func<string, ChaveExcel> chave = numero => new ChaveExcel { COD_PESSOA_LEGADO = a, CHAVE = numero, PARTICAO = particao, EMPRESA_SISTEMA_MONITORAMENTO = "1" };
+            new ConversaoPlanilha().Aba("CADASTRO_PESSOAS", Cliente(a))
+                .Aba("CHAVES_MONITORAMENTO", chave("12"), chave("345"))
+                .Converter(new Conversao { Clientes = true, Chaves = true });
+            // The second run sends the two stored keys again, together with a new one.
+            new ConversaoPlanilha().Aba("CHAVES_MONITORAMENTO", chave("12"), chave("345"), chave("6789"))
+                .Converter(new Conversao { Chaves = true, PermiteSobreposicao = true }, true);
+
+            var chaves = Consulta("SELECT CodCliente, Chave FROM Chaves WHERE Partição = @particao ORDER BY Chave", new { particao });
+            // Each key is there once; a repeated key would show up as a fourth item.
+            Assert.Equal(new[] { "0012", "0345", "6789" }, chaves.Rows.Cast<DataRow>().Select(r => r["Chave"].ToString()));
+            var codigo = CodCliente(a);
+            Assert.All(chaves.Rows.Cast<DataRow>(), r => Assert.Equal(codigo, r["CodCliente"].ToString()));
         }
 
         [Fact]
@@ -249,8 +296,36 @@
             Assert.Equal(new object[] { "501", "01", new DateTime(2024, 2, 10), 150m, 150m, false }, duplicatas.Rows[0].ItemArray.Select(Normal));
             // The paid installment ends with Saldo 0 and Pago true.
             Assert.Equal(new object[] { "501", "02", new DateTime(2024, 3, 10), 80m, 0m, true }, duplicatas.Rows[1].ItemArray.Select(Normal));
-            // The installments share the sheet number; the payment goes to the one paid.
-            Assert.Equal("02", erp.ExecuteScalar("SELECT d.Letra FROM ContasMovimento m JOIN ContasReceber d ON d.CodInterno = m.Duplicata WHERE d.Cliente = @c AND m.Valor = 80", new { c = CodCliente(a) }));
+            // The installments share the sheet number; the payment goes to the one paid, and is
+            // posted only once.
+            Assert.Equal("02", ValorUnico("SELECT d.Letra FROM ContasMovimento m JOIN ContasReceber d ON d.CodInterno = m.Duplicata WHERE d.Cliente = @c AND m.Valor = 80", new { c = CodCliente(a) }));
+        }
+
+        [Fact]
+        public void ContasReceber_AtualizacaoNaoDuplicaAsDuplicatas()
+        {
+            var a = Codigo();
+            // The legacy code depends only on the installment, so the second run names the same
+            // bills as the first.
+            Func<string, DateTime, ContaReceberExcel> duplicata = (parcela, vencimento) => new ContaReceberExcel
+            {
+                COD_DUPLICATA_LEGADO = a + "-" + parcela, COD_PESSOA_LEGADO = a, EMPRESA = "1", NUMERO_DUPLICATA = "701", PARCELA = parcela,
+                DATA_EMISSAO = new DateTime(2024, 1, 5), DATA_VENCIMENTO = vencimento, VALOR_DUPLICATA = "150.00"
+            };
+            new ConversaoPlanilha().Aba("CADASTRO_PESSOAS", Cliente(a))
+                .Aba("CONTAS_RECEBER", duplicata("1", new DateTime(2024, 2, 10)), duplicata("2", new DateTime(2024, 3, 10)))
+                .Converter(new Conversao { Clientes = true, ContasReceber = true });
+            // The second run moves installment 1, repeats installment 2 and brings installment 3
+            // for the first time.
+            new ConversaoPlanilha().Aba("CONTAS_RECEBER", duplicata("1", new DateTime(2024, 2, 20)), duplicata("2", new DateTime(2024, 3, 10)), duplicata("3", new DateTime(2024, 4, 10)))
+                .Converter(new Conversao { ContasReceber = true, PermiteSobreposicao = true }, true);
+
+            var duplicatas = Consulta("SELECT Letra, Vencimento, ValorDuplicata FROM ContasReceber WHERE Cliente = @c ORDER BY Letra", new { c = CodCliente(a) });
+            // Two updated bills and one inserted; a run that always inserts would leave five.
+            Assert.Equal(3, duplicatas.Rows.Count);
+            Assert.Equal(new object[] { "01", new DateTime(2024, 2, 20), 150m }, duplicatas.Rows[0].ItemArray.Select(Normal));
+            Assert.Equal(new object[] { "02", new DateTime(2024, 3, 10), 150m }, duplicatas.Rows[1].ItemArray.Select(Normal));
+            Assert.Equal(new object[] { "03", new DateTime(2024, 4, 10), 150m }, duplicatas.Rows[2].ItemArray.Select(Normal));
         }
 
         [Fact]
@@ -272,6 +347,13 @@
 
             // Only the zero-value bills are rejected; the client of the same sheet has the unit being migrated.
             Assert.Equal(new[] { "CONTAS_RECEBER/2/VALOR_DUPLICATA", "CONTAS_PAGAR/2/VALOR_DUPLICATA" }, planilha.Motivos().Select(m => string.Join("/", m.Take(3))));
+            // A reason alone does not show that the bill was left out of the ERP: each table must
+            // hold the bill with a value and nothing else for this client.
+            var c = CodCliente(a);
+            var receber = Assert.Single(Consulta("SELECT Número, ValorDuplicata FROM ContasReceber WHERE Cliente = @c", new { c }).Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "601", 150m }, receber.ItemArray.Select(Normal));
+            var pagar = Assert.Single(Consulta("SELECT NotaFiscal, ValorDuplicata FROM ContasPagar WHERE Fornecedor = @c", new { c }).Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "603", 300m }, pagar.ItemArray.Select(Normal));
         }
 
         [Fact]
@@ -300,8 +382,9 @@
             Assert.Equal(new object[] { "7001", "02", new DateTime(2024, 6, 1), 300m, 0m, true }, duplicatas.Rows[1].ItemArray.Take(6).Select(Normal));
             // The two installments receive consecutive payable numbers.
             Assert.Equal(Convert.ToInt32(duplicatas.Rows[0]["NumCP"]) + 1, Convert.ToInt32(duplicatas.Rows[1]["NumCP"]));
-            // The movement of 300 belongs to installment 02, the only one with a payment.
-            Assert.Equal("02", erp.ExecuteScalar("SELECT d.Letra FROM ContasMovimento m JOIN ContasPagar d ON d.CodInterno = m.Duplicata WHERE d.Fornecedor = @c AND m.Valor = 300", new { c = CodCliente(a) }));
+            // The one movement of 300 belongs to installment 02, the only one with a payment; both
+            // installments are worth 300, so a movement on 01 would show as a second row.
+            Assert.Equal("02", ValorUnico("SELECT d.Letra FROM ContasMovimento m JOIN ContasPagar d ON d.CodInterno = m.Duplicata WHERE d.Fornecedor = @c AND m.Valor = 300", new { c = CodCliente(a) }));
 
             // Updated in the same migration: each installment's adjustment points to that installment.
             new ConversaoPlanilha().Aba("CONTAS_PAGAR", duplicata("1", new DateTime(2024, 5, 10), "", null), duplicata("2", new DateTime(2024, 6, 1), "300", new DateTime(2024, 6, 1)))
@@ -312,6 +395,12 @@
             // Joining the adjustment's Letra with its payable's Letra gives "01|01" and "02|02"; a
             // pointer to the wrong installment would show a mismatch.
             Assert.Equal(new[] { "01|01", "02|02" }, ajustes.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
+            // The bills already there are the ones updated: still two rows, and only installment 1
+            // has a new due date.
+            var atualizadas = Consulta("SELECT Letra, Vencimento, ValorDuplicata FROM ContasPagar WHERE Fornecedor = @c ORDER BY Letra", new { c = CodCliente(a) });
+            Assert.Equal(2, atualizadas.Rows.Count);
+            Assert.Equal(new object[] { "01", new DateTime(2024, 5, 10), 300m }, atualizadas.Rows[0].ItemArray.Select(Normal));
+            Assert.Equal(new object[] { "02", new DateTime(2024, 6, 1), 300m }, atualizadas.Rows[1].ItemArray.Select(Normal));
         }
 
         [Fact]
